The two event providers each carry their own copy of the handler-removal logic. That logic covers locking, finding the first sink whose delegate matches, unadvising it, and releasing the connection point once the last sink is gone. It is the most delicate part of the providers: the "last sink" test depends on a count taken before the list shrinks. Two hand-kept copies can drift apart when either one is fixed. Removal should follow one implementation shared by both providers. Every caller-visible result must stay exactly as it is now, including duplicate handlers, handlers that were never added, and re-subscribing after everything was removed.

Each provider's remove accessor does the same work, written out twice. It takes a Monitor lock on the provider and returns early in effect when m_aEventSinkHelpers is null. It records count before touching the list and walks the sinks from index 0. At the first sink whose stored delegate is non-null and Equals the value, it calls RemoveAt, then Unadvise with that sink's m_dwCookie. If count was at most 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, then breaks. The two copies differ only in the sink helper type they cast to and in which delegate field they compare: m_AddInChangedDelegate in one, m_CaptureSettingsModifiedDelegate in the other.

These lines carry the subtle rules. count holds the size before RemoveAt, so "count <= 1" really means "the list is now empty". Nulling both fields is what makes the next add run Init again. Breaking after the first match is what makes a delegate added twice need two removes. A fix in one copy that is forgotten in the other would make the two events behave differently in exactly the cases that are hardest to notice. So I want one removal routine that both accessors call.

The providers' fields cannot move. The providers are partial classes, and their finalizers live in another part of the class. Those finalizers use m_ConnectionPoint and the cookies of the sinks in m_aEventSinkHelpers directly. Moving the fields into a shared object would break that code. So the shared routine takes the connection point and the sink list by ref. Each provider passes ref this.m_ConnectionPoint and ref this.m_aEventSinkHelpers. When the routine nulls them after the last sink, it nulls the provider's own fields. That is exactly what the old inline code did, and the finalizers keep seeing what they saw before.

The type-specific parts become parameters. The routine is generic in the sink type, with a class constraint, so it can cast entries from the ArrayList. It takes a Func that decides whether a sink matches and a Func that reads its cookie. Each provider passes lambdas over value. The match lambda keeps the explicit non-null test before Equals, exactly as the old condition had it, so a sink whose delegate is still null never matches.

The lock also moves into the routine. It takes the owner object and calls Monitor.Enter(owner, ref lockTaken), then Monitor.Exit(owner) in finally. The providers pass this, so the monitor is the same object that the add accessors lock. Add and remove still exclude each other exactly as before.

I am deliberately leaving the add accessors alone. They are short. Apart from the sink type and the delegate field, their only logic is "Init when the connection point is null, Advise, store the cookie and delegate, append". Sharing them would mean passing a connect callback and an attach callback that writes two fields on the sink. That adds indirection for very little saved code. The removal path is where the counting and release rules live, and that is where drift would do harm.

I also considered adding a common interface on the two sink helpers so the routine could read the cookie and delegate without lambdas. The sink helpers are public and are handed to COM through Advise. Adding an interface to them changes what they implement and what a COM caller could query for. The lambdas keep the sink classes exactly as they are.

Here is the first worked example. AddInChanged gets the handler first, then a handler for "second", and then first is removed. The list holds two sinks with the cookies Advise returned, so count is 2. At index 0 the delegate equals first, so that sink is removed and its cookie unadvised. Because 2 is not at most 1, the connection point stays and the list keeps the "second" sink. The old inline code and the shared routine produce the same result: one sink left, connection point held, second still notified.

The second example is removing a handler that was never added while one sink is subscribed. count is 1. The sink at index 0 does not match, index becomes 1, and the loop ends because 1 is not less than 1. Neither field changes and nothing is unadvised. This is the same under both versions, because the loop shape, the bounds and the break are carried over unchanged.

For duplicates, the same delegate added twice gives two sinks and count 2. One remove unadvises only the first matching sink and keeps the connection point. A second remove then sees count 1, unadvises the other sink, releases the connection point and nulls both fields. The next add finds m_ConnectionPoint null and runs Init, which creates a fresh list. Init still sets both fields together, so the add accessor's single null test on the connection point stays valid.

Exception behavior stays as it was. If Unadvise throws, RemoveAt has already happened, the release block is skipped, and finally releases the lock. That is the same order as now. A throw from the match lambda is not a new risk, because it only runs Equals on a non-null delegate, as the inline code did.

One thing differs under the surface: each remove call now allocates two small closures over value. Handler removal is rare, and this does not change any result. The cast inside the routine is a generic cast to the sink type. Every entry in each provider's list was created by that provider's own add accessor, so it always succeeds, just as the old explicit cast did.

The comments move with the code. The explanations of count-before-RemoveAt, first-match-only and the release on the last sink now sit in the shared routine. Each accessor keeps a short note on what it passes. I also extend the file header, which describes the removal, to say that both providers run it through one helper. The helper is internal and static, so nothing outside the assembly sees a new name.

The existing event tests already cover what must stay fixed. Removing the first of two handlers leaves the second notified. Removing a never-added handler is harmless. A handler added twice and removed once still fires once. Adding again after removing everything reconnects. I would add one more case that removes a duplicated handler twice, then adds a new handler and checks that it is notified. That exercises the release on the last sink and the Init on the next add through the shared routine, for both the AddInChanged and the CaptureSettingsModified provider.

@@ -5,7 +5,8 @@
  * connection point on first use, creates a sink helper that holds the delegate, advises it, and
  * keeps it in a list with its cookie. COM calls into the sink helper, which forwards the call to
  * the stored delegate. Removing a handler unadvises the matching sink; after the last one, the
- * connection point is released so the next add runs Init again.
+ * connection point is released so the next add runs Init again. Both providers run that removal
+ * through one shared helper, so the teardown rules exist in a single place.
  */
 using System;
 using System.Reflection;
@@ -177,6 +178,72 @@
     public interface _DsCaptureSettingsAddInEvents_Event
     {
         event _DsCaptureSettingsAddInEvents_AddInChangedEventHandler AddInChanged;
+    }
+
+    /// <summary>
+    /// Handler removal shared by both event providers. The providers keep their own connection
+    /// point and sink list fields and pass them by reference, so clearing them here clears the
+    /// provider's fields just as the finalizers expect.
+    /// </summary>
+    internal static class EventSinkHelpers
+    {
+        /// <summary>
+        /// Under the owner's lock, unadvises the first sink that matches and drops it from the
+        /// list; after the last sink, releases the connection point and nulls both references.
+        /// </summary>
+        internal static void Remove<TSink>(
+            object owner,
+            ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            ref System.Collections.ArrayList sinkHelpers,
+            Func<TSink, bool> matches,
+            Func<TSink, int> cookieOf)
+            where TSink : class
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(owner, ref lockTaken);
+                // A null list means nothing is subscribed, so removal does nothing.
+                if (sinkHelpers != null)
+                {
+                    int count = sinkHelpers.Count;
+                    int index = 0;
+                    if (0 < count)
+                    {
+                        do
+                        {
+                            TSink aEventSinkHelper = (TSink)sinkHelpers[index];
+                            // Only the first matching sink is removed per call, so a delegate
+                            // added twice needs two removes.
+                            if (matches(aEventSinkHelper))
+                            {
+                                sinkHelpers.RemoveAt(index);
+                                connectionPoint.Unadvise(cookieOf(aEventSinkHelper));
+                                // count is the size before RemoveAt, so a count of 1 means the
+                                // list is now empty; the connection point is then released and
+                                // both references are reset, so the next add calls Init again.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(connectionPoint);
+                                    connectionPoint = null;
+                                    sinkHelpers = null;
+                                }
+                                break;
+                            }
+                            // No match here: move on until all count entries are checked; a
+                            // delegate that was never added leaves every field unchanged.
+                            ++index;
+                        }
+                        while (index < count);
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(owner);
+            }
+        }
     }
 
     internal sealed partial class _DsCaptureSettingsAddInEvents_EventProvider : _DsCaptureSettingsAddInEvents_Event, IDisposable
@@ -249,51 +316,14 @@
             }
             remove
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    // A null list means nothing is subscribed, so removal does nothing.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _DsCaptureSettingsAddInEvents_SinkHelper aEventSinkHelper = (_DsCaptureSettingsAddInEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Delegate equality compares target and method; only the first
-                                // matching sink is removed per call, so a delegate added twice
-                                // needs two removes.
-                                if (aEventSinkHelper.m_AddInChangedDelegate != null && aEventSinkHelper.m_AddInChangedDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // count is the size before RemoveAt, so a count of 1 means the
-                                    // list is now empty; the connection point is then released and
-                                    // both fields are reset, so the next add calls Init again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                // No match here: move on until all count entries are checked; a
-                                // delegate that was never added leaves every field unchanged.
-                                ++index;
-                            }
-                            while (index < count);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
+                // The shared removal locks this provider; delegate equality compares target and
+                // method, and a sink without a delegate never matches.
+                EventSinkHelpers.Remove<_DsCaptureSettingsAddInEvents_SinkHelper>(
+                    this,
+                    ref this.m_ConnectionPoint,
+                    ref this.m_aEventSinkHelpers,
+                    aEventSinkHelper => aEventSinkHelper.m_AddInChangedDelegate != null && aEventSinkHelper.m_AddInChangedDelegate.Equals(value),
+                    aEventSinkHelper => aEventSinkHelper.m_dwCookie);
             }
         }
 
@@ -431,47 +461,14 @@
             }
             remove
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    // Nothing to remove if the list was never created or was already dropped.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _DsCaptureSettingsEvents_SinkHelper aEventSinkHelper = (_DsCaptureSettingsEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Removes only the first sink whose delegate equals the given one;
-                                // other copies stay advised.
-                                if (aEventSinkHelper.m_CaptureSettingsModifiedDelegate != null && aEventSinkHelper.m_CaptureSettingsModifiedDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // When the removed sink was the only one, releases the
-                                    // connection point and clears both fields.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                ++index;
-                            }
-                            while (index < count);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
+                // Same shared removal as the AddInChanged provider: only the first sink whose
+                // delegate equals the given one is unadvised; other copies stay advised.
+                EventSinkHelpers.Remove<_DsCaptureSettingsEvents_SinkHelper>(
+                    this,
+                    ref this.m_ConnectionPoint,
+                    ref this.m_aEventSinkHelpers,
+                    aEventSinkHelper => aEventSinkHelper.m_CaptureSettingsModifiedDelegate != null && aEventSinkHelper.m_CaptureSettingsModifiedDelegate.Equals(value),
+                    aEventSinkHelper => aEventSinkHelper.m_dwCookie);
             }
         }
 
